When a scene is loaded, a box can end up listed twice on one surface. This happens when the box's parent is also a surface it has a hole in. In the same way, one hole can be recorded twice for a surface when a box's front and back sides refer to the same pair. Each box and each hole should appear once per surface, so that later work doesn't count or process them twice.

Two paths put a box into a surface's Boxes list. SetHoles does it for the front and back surfaces, and checks Contains first. The parent step, which runs after both SetHoles calls, does it for the surface found under parent_id and calls surf.Boxes.Add(box) with no check. When the parent is also the front or back surface and the matching hole was found, SetHoles has already linked the box, and the parent step links it again. The guard in SetHoles cannot help, because the unguarded addition comes later.

Take a box whose FrontSurface is the surface with guid "s1", whose FrontHole is "h1", whose back side is empty and whose parent_id is "s1". If the surface's list starts empty, SetHoles makes it [box] and the parent step makes it [box, box]. With the check applied on both paths it stays [box]. The surviving entry is the one SetHoles made, so its position in the list does not move. A box whose parent is some other surface, or whose hole was not found, is still linked by the parent step as it is today.

SetHoles has a smaller gap of the same sort. Its Contains check on Boxes matters when front and back name the same surface, yet the line above it adds the hole unconditionally. If both sides give "s1" with "h1", SurfacesHoles holds [h1, h1] for "s1" while the box is listed once. I want [h1] there. If the sides give "h1" and "h2", both must still be recorded, in that order, so the check has to be on the hole and not on the surface's guid already having an entry. This also means that two boxes sharing one hole in one surface record it once, which is right for a list of a surface's holes.

I could copy the Contains test into the parent step, but then the rule would live in two places, and one path lacking it is exactly how this went wrong. A small private method that links a box to a surface, used by both paths, keeps the rule in one spot. Skipping the parent step when the parent equals the front or back surface is worse: SetHoles does nothing without a hole, so such a box could lose its only link. Turning the lists into sets would change types that other code probably relies on. SceneLoader calls LoadBoxes with the boxes, the surfaces and the building by reference, and that call stays as it is.

A test should pin down the parent-equals-front case with one entry in Boxes, the same case without a hole, also with one entry, and a box with identical front and back pairs giving one recorded hole. It should also keep two different holes on one surface. Contains relies on how Box and Surface define equality; the existing check already trusts that for Box, but for Surface it is worth confirming that two distinct holes never compare equal.

@@ -45,11 +45,12 @@
                 SetHoles(box.FrontSurface, box.FrontHole, box);
                 SetHoles(box.BackSurface, box.BackHole, box);
                 building.Boxes.Add(box);
-                // A box whose parent is a surface is also listed in that surface's Boxes.
+                // A box whose parent is a surface is also listed in that surface's Boxes. The parent
+                // can be the front or back surface too, and then SetHoles may have linked it already.
                 if (cBox.parent_id != null)
                     if (GuidDictionary.LoadedSurfaces.TryGetValue(cBox.parent_id, out var surf))
                     {
-                        surf.Boxes.Add(box);
+                        LinkBoxToSurface(surf, box);
                     }
             }
 
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Does nothing unless both the surface and the hole were found. Otherwise it records the
-        /// hole under the surface's guid and links the box to the surface once.
+        /// hole under the surface's guid and links the box to the surface. Neither is repeated
+        /// if it is already there, as when front and back name the same surface and hole.
         /// </summary>
         private static void SetHoles(Surface surface, Surface hole, Box box)
         {
@@ -74,10 +76,21 @@
                     GuidDictionary.SurfacesHoles.Add(surface.Guid, new List<Surface>());
                 }
 
-                GuidDictionary.SurfacesHoles[surface.Guid].Add(hole);
-                if (!surface.Boxes.Contains(box))
-                    surface.Boxes.Add(box);
+                var holes = GuidDictionary.SurfacesHoles[surface.Guid];
+                if (!holes.Contains(hole))
+                    holes.Add(hole);
+                LinkBoxToSurface(surface, box);
             }
+        }
+
+        /// <summary>
+        /// Lists the box in the surface's Boxes unless it is listed there already. Every link from
+        /// a surface to a box goes through here, so the order of the callers does not matter.
+        /// </summary>
+        private static void LinkBoxToSurface(Surface surface, Box box)
+        {
+            if (!surface.Boxes.Contains(box))
+                surface.Boxes.Add(box);
         }
     }
 }
